Pausing in the play scene is fragile. Resuming drops the player back into traffic instantly at full speed, with no moment to get their thumbs back on the controls. Nothing pauses the game when the app loses focus or goes to the background, so a call or a notification shade can cost a run. Pause state is also inferred from `Time.timeScale` rather than tracked. Resuming should count down a few seconds before play restarts, and the back key or pause button during that count should return to the pause menu. Losing focus mid-run should pause the game. A dead run should be left alone.

Today `TogglePause` decides everything from a single test, `Time.timeScale == 0f`. If the scale is zero it sets it back to 1, hides `GuiPauseGame`, shows `GuiInGame`, plays the sound manager's source, restarts the siren when `policeLight` is active, and removes the banner. Otherwise it does the opposite: it sets the scale to zero, swaps the panels, pauses both sources, logs the "Pause Game" screen and adds the bottom banner. `Update` routes the back key either to the choose scene, when `PlayerController.isDead`, or to `TogglePause`. That is the whole pause model.

There are two weaknesses in it. First, the return from pause is instantaneous: one tap and the road is moving at full speed. The player's fingers are still on the resume button when traffic starts coming at them. Second, this class has no `OnApplicationPause` or `OnApplicationFocus`, so nothing reacts when the app is backgrounded or loses focus. On Android a pulled-down notification shade or an incoming call leaves the run going underneath, and returning from the background resumes the run at once. The timeScale comparison also makes "paused" a side effect rather than a state. Any future slow-motion effect or fade that touched the scale would confuse it.

I want an explicit `isPaused` flag, set when the game pauses and cleared only when play really restarts. Alongside it I want an `isResuming` flag for the countdown window. `TogglePause` then becomes a three-way switch with the same public name. During a countdown it cancels back to the pause menu. When paused it starts the countdown. Otherwise it pauses. The pause and resume bodies move into private `Pause` and `Resume` methods with their original steps intact, except that removing the banner moves out of `Resume` into the countdown. A `CancelResume` method restores the pause menu, and the countdown becomes a coroutine. Buttons that call `TogglePause` keep working, and `Update` still calls it for the back key. Only the comment above that branch needs rewording, because the key now also steps back out of a countdown.

The countdown cannot use `WaitForSeconds`, because `Time.timeScale` stays at zero for its whole duration and scaled waits would never finish. Coroutines that `yield return null` still advance every frame with the scale at zero. So each second waits on `Time.realtimeSinceStartup`. The coroutine is started and stopped by name, `StartCoroutine("ResumeCountdown")` and `StopCoroutine("ResumeCountdown")`. That form works on the Unity version this code targets (it still uses `gameObject.audio`), and it avoids keeping an enumerator around. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with it.

I considered briefly setting the scale to a small value and ramping it up instead of counting down. That would keep traffic and physics running while the player is still getting ready, which is exactly what should not happen. A frozen road with a visible count is clearer. During the count I show `GuiInGame` again so the HUD and road are visible, and I remove the banner at once. Audio stays paused until `Resume` runs, which is the moment the scale returns to 1.

The count needs somewhere to appear, so a public `labelResumeCountdown` field joins the other NGUI labels, with `resumeCountdownSeconds` defaulting to 3. The play scene is also built by adding this component in code, so the new label may well be unassigned there. Every touch of it is therefore guarded, and without a label the wait still happens silently. `Start` hides the label so it never shows at the start of a run. If `resumeCountdownSeconds` is zero or negative the loop is skipped. The coroutine then runs to completion inside `StartCoroutine`, clears `isResuming` and resumes immediately, which matches today's behaviour.

For focus and backgrounding I add `OnApplicationPause(true)` and `OnApplicationFocus(false)`, both funnelled into one `InterruptPlay`. It does nothing when `PlayerController.isDead`. Pausing then would hide `GuiInGame`, show the pause panel over a finished run and freeze the end screen. If a countdown is running it cancels back to the pause menu. That case matters. The wait runs on real time, so a countdown left running while backgrounded would find its deadline long past on return and restart play on the very next frame. If the game is live it pauses. If it is already paused it leaves things alone. The handlers also return early while `soundManager` is still null, since `Pause` touches it and focus callbacks can fire around startup.

The siren needs one more adjustment. `PlayPoliceSound` checks `isPlaying` and otherwise starts the siren and lights the police light. If something calls it while the game is paused, for example a skill button, it would start the siren over a frozen screen. While `isPaused` is set, including the countdown, it now only turns the light on and returns. `Resume` already plays the siren when `policeLight.activeSelf` is true, so the siren starts with the road. The comment there is reworded from "was on when the game was paused" to "is on when play restarts", since the light can now be switched on during the pause.

`OnDestroy` still resets `Time.timeScale` to 1, so leaving the scene during a pause or countdown behaves as before. A running coroutine dies with the component. The header comment at the top described `TogglePause` as a plain switch between 0 and 1. It now has to mention the countdown, the way back to the menu and the automatic pause on focus loss.

Take a concrete pause and resume. Under the present lines the player pauses: the scale is 0, the pause panel and banner show, and both sources are paused. One tap on resume sets the scale to 1 and play continues that same frame. Under the new lines the same tap hides the pause panel, shows the HUD and removes the banner. The label then reads "3", "2" and "1", each for one real second. After roughly three seconds the label hides, `isPaused` clears, the scale becomes 1 and the music plays.

Now suppose the back key is pressed while the label reads "2". Today there is no countdown, so the same key press would already have paused a moving game. With the change, `TogglePause` sees `isResuming` and stops the coroutine. It hides the label, shows the pause panel and hides the HUD, and puts the bottom banner back. The scale is still 0, `isPaused` is still true, and pressing resume again starts a fresh count from 3.

For backgrounding mid-run, today the run simply continues under a notification shade, or the moment the app comes back. With the change, `Pause` runs first: the scale goes to 0, the pause panel shows, both sources pause, the "Pause Game" screen is logged and the banner is added. The player returns to the pause menu. If the player is already dead, nothing changes and the end screen stays as it is.

A test, probably a play-mode one, should pin down several things. After `TogglePause` from a live game the scale is 0. After a second `TogglePause` the scale stays 0 until roughly `resumeCountdownSeconds` real seconds have passed, then becomes 1. A third call during that window leaves the scale at 0 and the pause panel active. `OnApplicationPause(true)` pauses a live run, returns a counting-down game to the pause menu, and does nothing once `PlayerController.isDead` is set. Calling `PlayPoliceSound` while paused lights `policeLight` without playing the siren until play restarts.

@@ -1,12 +1,16 @@
 /*
  * Runs the in-game HUD and pause state. Awake registers the instance in GameData.gameControl, so
  * cars, buttons and the player can push score, speed and skill values into its labels. TogglePause
- * switches Time.timeScale between 0 and 1, swaps the pause and in-game panels, and pauses or
- * resumes both audio sources. EndGameStats stores a new best score and reports it when logged in,
+ * pauses by setting Time.timeScale to 0, swapping the in-game and pause panels and pausing both
+ * audio sources; pressed again it counts down on real time before restoring the scale, panels and
+ * sound, and pressed during the count it returns to the pause menu. Losing focus or going to the
+ * background pauses a live game the same way. EndGameStats stores a new best score and reports it
+ * when logged in,
  * then adds the run's score to the spending total and saves preferences. OnDestroy resets the time
  * scale so a scene left while paused does not stay frozen.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameplayController : MonoBehaviour {
 
@@ -28,8 +32,15 @@
 	public GameObject GuiPauseGame;
 	public GameObject policeLight;
 	public GameObject fog;
+	// Shown over the road while the game counts down back into play after a pause.
+	public UILabel labelResumeCountdown;
+	public int resumeCountdownSeconds = 3;
 
 	private SoundManager soundManager;
+	// Set from the moment the game pauses until play really restarts, countdown included.
+	private bool isPaused;
+	// Set only while the resume countdown is running.
+	private bool isResuming;
 
 	void Awake(){
 		GameData.gameControl = this;
@@ -37,11 +48,14 @@
 
 	void Start(){
 		soundManager = GameObject.FindGameObjectWithTag ("Player").GetComponent<SoundManager> ();
+		if (labelResumeCountdown != null) labelResumeCountdown.gameObject.SetActive (false);
 		GoogleAnalytics.LogScreen ("Play screen");
 	}
 
 	void Update(){
-		// The back key leaves to the choose scene after death and toggles pause during play.
+		// The back key leaves to the choose scene after death and otherwise goes through
+		// TogglePause: it pauses play, starts the countdown from the pause menu, and stops a
+		// running countdown to return to the pause menu.
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if(PlayerController.isDead){
 				AutoFade.LoadLevel ("2-Choose", 0.5f, 0.5f, Color.black);
@@ -57,6 +71,25 @@
 		Time.timeScale = 1;
 	}
 
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) InterruptPlay();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) InterruptPlay();
+	}
+
+	// Puts a live run on the pause menu when the app loses focus. A running countdown is
+	// cancelled too, because its real-time wait would otherwise be long over on return.
+	void InterruptPlay(){
+		if (soundManager == null || PlayerController.isDead) return;
+		if (isResuming) {
+			CancelResume();
+		} else if (!isPaused) {
+			Pause();
+		}
+	}
+
 	public void UpdateVelocity(string vel){
 		labelVelocity.text = vel;
 	}
@@ -73,6 +106,12 @@
 	public void PlayPoliceSound(){
 		// The guard keeps repeated calls from restarting the siren and light while they are
 		// already on.
+		// While paused only the light is switched on; Resume starts the siren because the
+		// light is on.
+		if (isPaused) {
+			policeLight.SetActive(true);
+			return;
+		}
 		if (!GetComponent<AudioSource> ().isPlaying) {
 			GetComponent<AudioSource> ().Play ();
 			policeLight.SetActive(true);
@@ -175,25 +214,71 @@
 		GoogleAnalytics.LogScreen ("Game over - Score:" + GameData.score + "; Motor:"+GameData.MOTO);
 	}
 
+	/// <summary>
+	/// Pauses a running game, starts the countdown back into play from the pause menu, and
+	/// returns to the pause menu if the countdown is already running.
+	/// </summary>
 	public void TogglePause(){
-		// The exact comparison holds because pausing sets the scale to exactly 0.
-		if (Time.timeScale == 0f) {
-			Time.timeScale = 1f;
-			GuiPauseGame.SetActive(false);
-			GuiInGame.SetActive(true);
-			soundManager.audio.Play();
-			// The siren resumes only if the police light was on when the game was paused.
-			if (policeLight.activeSelf) gameObject.audio.Play();
-			StartApp.StartAppWrapper.removeBanner();
+		if (isResuming) {
+			CancelResume();
+		} else if (isPaused) {
+			isResuming = true;
+			StartCoroutine("ResumeCountdown");
 		} else {
-			Time.timeScale = 0f;
-			GuiPauseGame.SetActive(true);
-			GuiInGame.SetActive(false);
-			gameObject.audio.Pause();
-			soundManager.audio.Pause();
-			GoogleAnalytics.LogScreen ("Pause Game");
-			StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.BOTTOM);
-		}
+			Pause();
+		}
+	}
+
+	void Pause(){
+		isPaused = true;
+		Time.timeScale = 0f;
+		GuiPauseGame.SetActive(true);
+		GuiInGame.SetActive(false);
+		gameObject.audio.Pause();
+		soundManager.audio.Pause();
+		GoogleAnalytics.LogScreen ("Pause Game");
+		StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.BOTTOM);
+	}
+
+	IEnumerator ResumeCountdown(){
+		// The HUD comes back at once so the player can see the road; time stays stopped and the
+		// sound stays paused until the count reaches zero.
+		GuiPauseGame.SetActive(false);
+		GuiInGame.SetActive(true);
+		StartApp.StartAppWrapper.removeBanner();
+		if (labelResumeCountdown != null) labelResumeCountdown.gameObject.SetActive (true);
+
+		for (int i = resumeCountdownSeconds; i > 0; i--) {
+			if (labelResumeCountdown != null) labelResumeCountdown.text = i.ToString();
+			// Time.timeScale is 0 here, so the wait runs on real time instead of WaitForSeconds.
+			float until = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < until) {
+				yield return null;
+			}
+		}
+
+		if (labelResumeCountdown != null) labelResumeCountdown.gameObject.SetActive (false);
+		isResuming = false;
+		Resume();
+	}
+
+	void CancelResume(){
+		StopCoroutine("ResumeCountdown");
+		isResuming = false;
+		if (labelResumeCountdown != null) labelResumeCountdown.gameObject.SetActive (false);
+		GuiPauseGame.SetActive(true);
+		GuiInGame.SetActive(false);
+		StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.BOTTOM);
+	}
+
+	void Resume(){
+		isPaused = false;
+		Time.timeScale = 1f;
+		GuiPauseGame.SetActive(false);
+		GuiInGame.SetActive(true);
+		soundManager.audio.Play();
+		// The siren plays only if the police light is on when play restarts.
+		if (policeLight.activeSelf) gameObject.audio.Play();
 	}
 
 	public void ToggleCamera(){
